Properties used with the event tracing control calls only has as much room for the session name and log file name as the strings the caller already put in it. The native call writes both names of the session back into that block, so a Properties created without names is too small, and the control call can report an error even for a valid session. A default Properties should be enough to control any session with ordinary names, and LoggerName and LogFileName should then give that session's names without trailing padding. The block and its reported BufferSize may grow. Existing callers must keep compiling.

The properties block is both input and output. ControlTrace takes a Properties, hands its pointer to the native function, and the platform documents that the function fills in the session's details, including its name and log file name, at the two offsets in the header. The block therefore has to be large enough for what comes back, not only for what goes in. The present layout considers only what goes in.

CopyVariableDataToUnmanaged shows this directly. It writes LoggerName at FirstAvailableOffset, uses the value returned by that write as LogFileNameOffset, then writes LogFileName and stores that last value in Wnode.BufferSize. Each name gets exactly its own length and probably one terminator. BufferSize then tells the native side that nothing lies beyond that point, which is accurate and also the problem.

Take FirstAvailableOffset as 120 for an example, with neither name set, and suppose a missing string is written as a lone terminator. LoggerNameOffset is 120, LogFileNameOffset is 122 and BufferSize is 124. A session called AppLog needs 14 bytes for its name with the terminator, and only two are there. With LoggerName set to AppLog the offsets become 120 and 134 and the size 136, so the session name fits but the log file path still has two bytes to live in. The documented answer to a block that is too small is an error code such as ERROR_MORE_DATA, and the names are not usable afterwards.

This is not a corner case. The program's WPP log code creates a Properties with the default constructor, sets nothing on it, and stops a session by name with STOP_TRACE. It does not use the return value, so a shortage of space there goes unnoticed. The session itself probably still stops, but a caller that does check the WinError cannot tell this from a real failure.

The remedy belongs in the layout: give each name a fixed minimum area and let the offsets and total size follow from it. I pick 1024 characters per name, which matches the limit the platform documents for session names and is ample for an ordinary log file path. Asking callers to set long dummy names would push a native detail onto each of them. Retrying ControlTrace with a larger block after an error is worse still, because a Stop has already acted on the session by the time the error arrives, and a second Stop may find nothing to stop.

To reserve the area I pad the string with null characters before handing it to the two write calls already in use. That way the write helpers keep computing the positions, and the order of logger name, log file name and total size stays exactly as it is. Setting BufferSize to a larger number alone would be wrong, since it would promise memory that is probably not allocated. Padding also clears the reserved area, so no leftover bytes can look like part of a name.

With the same 120 and a terminator after each string, the empty Properties now gives LoggerNameOffset 120, LogFileNameOffset 2170 and BufferSize 4220, because each area takes 1025 characters of two bytes. The AppLog case gives the same three numbers, since six characters are padded to 1024 as well. The native side reads AppLog up to the first null and sees the same input as before, but now has 2050 bytes in which to store either name.

A name longer than the capacity is not cut. PadRight returns a longer string at its full length, so a caller who sets a very long log file path still gets all of it into the block. A null name becomes an empty one before padding, which the native side sees as an immediate terminator. I keep LogFileNameOffset pointing at the reserved area even when no log file is set, because the control calls need somewhere to put the path.

The constructor needs attention too. It sets BufferSize to FirstAvailableOffset, and its comment says the full size comes once the names are written. The name setters call SetDirty, but an instance on which no name is ever set never does. If the base class writes the variable part only for a dirty instance, such a block would keep the bare header size and the reservation would never happen. Calling SetDirty at the end of the constructor covers that. Whether the base class already starts dirty still has to be checked; if it does, the extra call should make no difference.

Reading back has to cope with the padding. CopyVariableDataFromUnmanaged passes -1 as the length, which probably means up to the terminator, but I have not confirmed that in the base class. Since I am the one introducing hundreds of null characters after each name, I would rather cut the result at the first null than risk them ending up in LoggerName or LogFileName. If the reader already stops there, the cut finds nothing and returns the string unchanged. Assignment still goes through the two properties, so the dirty tracking on that path is as it is today.

The signatures of ControlTrace and Properties do not move, so callers compile as they are. What they may notice is a larger BufferSize, roughly four kilobytes of unmanaged memory per instance, and success where the block was previously too small. I also note on both ControlTrace overloads that the session's names come back in the Properties, because that is now something a caller can rely on without preparing the object first.

A test should pin the layout first. For an instance with no names, the distance between the two offsets and from the second offset to BufferSize should each cover at least 1024 characters, and the same should hold with short names set. A name longer than 1024 characters should survive a round trip whole, and a short one should come back with its own length. On a machine where sessions may be started, stopping a named one with a default Properties should succeed and LoggerName should then equal that name.

@@ -55,12 +55,16 @@
 
 		/// <summary>
 		/// Addresses the session by handle, so the name is passed as null.
+		/// The native call stores the name and the log file name of the session in Properties,
+		/// which reserves room for both. Neither has to be set beforehand.
 		/// </summary>
 		public static WinError ControlTrace(UInt64 SessionHandle, Properties Properties, TraceControl ControlCode)
 		{ return ControlTrace(SessionHandle, null, (IntPtr)Properties, ControlCode); }
 
 		/// <summary>
 		/// Addresses the session by name, so the handle is passed as 0.
+		/// As with the handle-based overload, the names of the session are stored in Properties
+		/// and do not have to be set there beforehand.
 		/// </summary>
 		public static WinError ControlTrace(string SessionName, Properties Properties, TraceControl ControlCode)
 		{ return ControlTrace(0, SessionName, (IntPtr)Properties, ControlCode); }
@@ -348,6 +352,14 @@
 
 
 			/// <summary>
+			/// The number of characters reserved in the unmanaged block for each of the two names.
+			/// The native calls write the names of the session back into the block, so the room has
+			/// to be there even when the caller has set no names, or only short ones.
+			/// </summary>
+			private const int NameCapacity = 1024;
+
+
+			/// <summary>
 			/// Each default instance gets a new random session Guid.
 			/// </summary>
 			public Properties()
@@ -364,6 +376,10 @@
 				// TracedGuid marks the Guid member, set just below, as valid.
 				Header.t.Wnode.Flags = WNodeFlags.TracedGuid;
 				Header.t.Wnode.Guid = guid;
+
+				// The room for the names is reserved when they are written to the unmanaged block.
+				// That has to happen for an instance on which no name is ever set, too.
+				SetDirty();
 			}
 
 
@@ -388,8 +404,31 @@
 			{
 				// These offsets are the ones held in the header, whether written here or filled in
 				// by the native call.
-				LoggerName = ReadUnicodeStringAt((int)Header.t.LoggerNameOffset, -1);
-				LogFileName = ReadUnicodeStringAt((int)Header.t.LogFileNameOffset, -1);
+				LoggerName = TrimReservedRoom(ReadUnicodeStringAt((int)Header.t.LoggerNameOffset, -1));
+				LogFileName = TrimReservedRoom(ReadUnicodeStringAt((int)Header.t.LogFileNameOffset, -1));
+			}
+
+			/// <summary>
+			/// Pads a name with null characters up to NameCapacity. The native side still sees the
+			/// name end at the first null, but can store a longer one in the same place. A name
+			/// that is already longer than NameCapacity is kept whole.
+			/// </summary>
+			private static string AddReservedRoom(string name)
+			{
+				return (name ?? string.Empty).PadRight(NameCapacity, '\0');
+			}
+
+			/// <summary>
+			/// Cuts a name at its first null character, so that the padding added by
+			/// AddReservedRoom never shows up in LoggerName or LogFileName.
+			/// </summary>
+			private static string TrimReservedRoom(string name)
+			{
+				if (name == null)
+					return null;
+
+				int end = name.IndexOf('\0');
+				return (end < 0) ? name : name.Substring(0, end);
 			}
 
 			/// <summary>
@@ -397,13 +436,18 @@
 			/// value returned by that write becomes the log file offset. The value returned by the
 			/// last write becomes the total BufferSize, so moving either string or the size update
 			/// breaks the offsets.
+			/// Both names are written with their reserved room, so the log file offset and the
+			/// total BufferSize include it.
 			/// </summary>
 			protected override void CopyVariableDataToUnmanaged()
 			{
-				// Ok, now write the session name.
+				// Ok, now write the session name, followed by the room reserved for it.
 				Header.t.LoggerNameOffset = (UInt32)FirstAvailableOffset;
-				Header.t.LogFileNameOffset = (UInt32)WriteUnicodeStringAt(FirstAvailableOffset, LoggerName, true);
-				Header.t.Wnode.BufferSize = (UInt32)WriteUnicodeString(LogFileName, true);
+				Header.t.LogFileNameOffset = (UInt32)WriteUnicodeStringAt(FirstAvailableOffset, AddReservedRoom(LoggerName), true);
+
+				// The log file name gets the same room. Its offset is set even without a log file,
+				// because the native call needs a place to return the path.
+				Header.t.Wnode.BufferSize = (UInt32)WriteUnicodeString(AddReservedRoom(LogFileName), true);
 			}
 		}
 		#endregion
